A failed call to the merchant service currently leaves no trace in the response object. The failure message handed over is discarded, the error list stays null and its combined message is always null. The error questions always answer yes. A failed call should report its cause, so that order-status calls do resend with the error-prefixed field. Failures without a service code must not pass for product or variant errors. A reply that is just a whole number, as when a shop category is added, should count as success, and its id must be storable. Other replies keep today's outcome.

Both TradoriaResponse constructors have empty bodies. The one that takes x_Success and x_ErrorMsg stores neither, and the one that takes the reply text ignores it. Every response therefore starts with Success false, Errors null and ShopCategoryId null, whatever the caller passes in. For a class whose job is to carry the outcome of a call, that is the root of the trouble.

The loss matters because the helper relies on these values. It builds new TradoriaResponse(false, ex.Message) when something throws, so the exception text is handed over and vanishes at once. The order-status calls test Errors for null and then put Errors.ErrorMessage behind a prefix such as "TrackingCodeFailed: ". With Errors never set here, that branch is not reached for such failures, although the comment on the property describes it as the normal path.

Storing the message is only half of it. The ErrorMessage getter on TradoriaErrors returns null unconditionally, so even a properly filled list produces a bare prefix with nothing after it. I want the getter to build its text from the entries. It keeps returning null when there is nothing to say, because that is what an empty list gives today.

Take new TradoriaResponse(false, "The operation has timed out") as an example. Under the present lines Success is false, but only because that is the default, and Errors is null. Under the new lines Success is false, Errors holds one entry with that message and no code number, and Errors.ErrorMessage is "The operation has timed out". The tracking code field of the repeated request then becomes "TrackingCodeFailed: The operation has timed out".

That second request is a visible consequence, and I accept it on purpose. The property comment already says the order-status calls resend whenever Errors is not null, so this is the documented contract starting to work. It does mean that a call which failed on our side is now followed by another one carrying the failure text, which the owner of the order-status code should know about.

Once Errors is filled for local failures, the four question methods become a hazard. ContainsProductAlreadyExistsError, HasMissingOrInvalidVariantData, ContainsProductNotFoundError and ContainsMissingPicturesPreventVisibility all return true without looking at the list. A timeout would then claim that the product already exists and, at the same time, that it is not found. Code that probably branches on these answers would take a wrong turn on a mere network problem.

I can separate the two cases with what TradoriaError already holds. An error reported by the service has a CodeNumber, while one made from an exception message has none. So the questions answer yes only if at least one entry carries a code number. For an empty list or a purely local failure the answer becomes no. A list with a coded entry still gets yes from all four, exactly as now.

I would prefer each question to look for its own code, but nothing in these classes says which number stands for which condition. Inventing a mapping would be worse than the coarse answer, because it would look authoritative. Matching on words in the message has the same flaw and would also depend on the language of the reply. That refinement has to wait until the codes are checked against the service's documentation.

The constructor for reply text needs the same restraint. The comment on ShopCategoryId states one firm fact: on success, the whole reply text is parsed as an integer. A reply that is a whole number can therefore be recognised as success. For any other text I leave Success false and Errors null, which is what it gets today, since reading XML replies would require tag names that I would only be guessing.

The number test should accept exactly what the helper can later parse. The helper calls int.Parse with the invariant culture, which uses the Integer number style, so I use int.TryParse with the same style and culture. "4711" gives Success false today and true afterwards. An empty or null text, or a number too large for an int such as "99999999999", stays unsuccessful, so a response marked as successful by this constructor never makes that later parse throw.

Recognising success exposes the next gap. With Success true, the helper goes on to ShopCategoryId.Add, and the list is null today, so the call would end in a null reference. The property comment already demands that the list exist at that point. Both constructors therefore create it, and with "4711" the list ends up holding 4711. The comment then states a guarantee in place of a demand. The helper may now also write "Edit success" for an edit answered by a bare number, which follows from the same rule.

Some smaller cases need a decision. A response created with x_Success true keeps Errors null even if a message is passed, because a non-null list means failure to the order-status calls. A failure with a null or empty message still gets an entry, so Errors is not null, but ErrorMessage stays null because empty texts are skipped. An entry with both code and message reads as "code: message", and one with only a code shows the code alone.

Several errors have to fit into one string, and that string ends up in a request field. I join the entries with a semicolon and a space, since line breaks in a tracking code or an order number field would be asking for trouble. I put the wording of a single entry on TradoriaError, so the collection only has to join, and the local failure gets its own small factory on TradoriaErrors. The existing string constructor there takes a reply, and giving it a plain message would blur two meanings.

Tests should pin the failed response with its single uncoded entry and its message, and the successful one with null Errors despite a message. For reply text, "4711" must succeed while "<a/>", an empty string and the oversized number must not, and ShopCategoryId must be an empty list in all of these cases. On the collection, two entries, one with code "12" and message "Bad" and one with only the message "Late", should give "12: Bad; Late". The four questions should answer no for an uncoded entry and yes once a coded one is present.

@@ -2,9 +2,11 @@
  * Data holders for replies from the merchant web service. TradoriaResponse carries the success
  * flag, the error list, the raw reply text, paging values and product or variant lists. The error,
  * product and variant collections derive from List<T>. The helper's SendRequest and Call* methods
- * fill and read these objects.
+ * fill and read these objects. A response built for a failed call fills its own error list.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace ElviZa.Helpers.Synchronizers.TradoriaShoppingApi
@@ -12,10 +14,14 @@
     public class TradoriaResponse
     {
         public string ProductID { get; set; }
+        /// <summary>
+        /// Taken from the caller, or true when the reply text is a whole number. Any other reply
+        /// text leaves it false.
+        /// </summary>
         public bool Success { get; set; }
         /// <summary>
         /// The order-status calls in the helper resend their request with an error-prefixed field
-        /// whenever this is not null.
+        /// whenever this is not null. It is set for a failed call and stays null on success.
         /// </summary>
         public TradoriaErrors Errors { get; set; }
         public string TotalNumberOfOrders { get; set; }
@@ -23,7 +29,7 @@
         public TradoriaProducts Products { get; set; }
         /// <summary>
         /// On success, CallAddShopCategory parses the whole reply text as an integer and appends it
-        /// here, so this list must already exist at that point.
+        /// here. Every constructor creates the list, so it is empty but never null at the start.
         /// </summary>
         public List<int> ShopCategoryId { get; set; }
         /// <summary>
@@ -42,12 +48,28 @@
 
         public TradoriaResponse(bool x_Success, string x_ErrorMsg)
         {
-
+            Success = x_Success;
+            ShopCategoryId = new List<int>();
+
+            if (!x_Success)
+            {
+                Errors = TradoriaErrors.FromLocalFailure(x_ErrorMsg);
+            }
         }
 
         public TradoriaResponse(string x_response)
         {
-
+            Success = IsWholeNumber(x_response);
+            ShopCategoryId = new List<int>();
+        }
+
+        /// <summary>
+        /// Accepts the same texts as the int.Parse call in CallAddShopCategory.
+        /// </summary>
+        private static bool IsWholeNumber(string x_Text)
+        {
+            int number;
+            return int.TryParse(x_Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -60,35 +82,63 @@
 
         public TradoriaErrors(string x_Response) : base() { }
 
+        /// <summary>
+        /// Builds the list for a call that failed on our side, for example with an exception.
+        /// Its only entry has no code number, because the service did not report it.
+        /// </summary>
+        public static TradoriaErrors FromLocalFailure(string x_Message)
+        {
+            TradoriaErrors errors = new TradoriaErrors();
+            errors.Add(new TradoriaError { ErrorMessage = x_Message });
+            return errors;
+        }
+
+        /// <summary>
+        /// All errors in one line, separated by semicolons, or null when no entry has any text.
+        /// </summary>
         public string ErrorMessage
         {
             get
             {
-                return null;
+                string[] texts = this.Select(x => x.Describe())
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+
+                return texts.Length > 0 ? string.Join("; ", texts) : null;
             }
         }
 
+        /// <summary>
+        /// The questions below concern errors reported by the service. Entries without a code
+        /// number are local failures and never lead to a yes.
+        /// </summary>
+        private bool HasServiceError()
+        {
+            return this.Any(x => x.HasCodeNumber);
+        }
+
+
         public bool ContainsProductAlreadyExistsError()
         {
-            return true;
+            return HasServiceError();
         }
 
 
         public bool HasMissingOrInvalidVariantData()
         {
-            return true;
+            return HasServiceError();
         }
 
 
         public bool ContainsProductNotFoundError()
         {
-            return true;
+            return HasServiceError();
         }
 
 
         public bool ContainsMissingPicturesPreventVisibility()
         {
-            return true;
+            return HasServiceError();
         }
     }
 
@@ -99,6 +149,29 @@
     {
         public string CodeNumber { get; set; }
         public string ErrorMessage { get; set; }
+
+        public bool HasCodeNumber
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CodeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Code number and message as "code: message", or whichever of the two is present.
+        /// Never null.
+        /// </summary>
+        public string Describe()
+        {
+            if (!HasCodeNumber)
+                return ErrorMessage ?? string.Empty;
+
+            if (string.IsNullOrEmpty(ErrorMessage))
+                return CodeNumber;
+
+            return CodeNumber + ": " + ErrorMessage;
+        }
     }
 
     public class TradoriaProducts : List<TradoriaProduct>
